The dialog model for selecting port operations repeats its change-notification rules by hand. Each of the three id properties carries its own copy of the rule that compares ids without regard to version, and the two block properties each carry the same steps for storing a block and making it a child of the dialog. A correction to one copy can easily miss the others. Each rule should be stated once and shared by the properties that follow it. When properties raise changes, what they store and their accessibility must stay exactly as today.

The setters of BlockId, TypeId and StereoTypeId all do the same thing. Each remembers the old id, stores the new one, and then raises a property change if the old id was null and the new one is not, or if the old id was not null and EqualsIgnoreVersion says the two differ. Only the field and the property name change from one setter to the next, yet the two-part condition is written out in full each time.

The RefBlock and Block setters form a second pair of twins. Each checks with ReferenceEquals whether the incoming block is the one already held, and if not, stores it, calls SetParentViewModel(this) on it when it is not null, and raises the change. Again only the field and the name differ.

Nothing here is wrong today; all the copies agree. The trouble is that the id condition is easy to get subtly wrong. It has a separate null case because EqualsIgnoreVersion cannot be called on a null old id, and the assignment comes before the test on purpose. Somebody adjusting the rule in one setter has to spot the other two, and a missed one would show up only as a notification that is absent or superfluous for one property.

I want two private helpers, one for ids and one for blocks, each taking the backing field by ref, the new value and the property name. Passing the field by ref suits this well because the fields are ordinary private members and the setter stays a single call. The names stay as string literals at the call sites, which is how FirePropertyChanged is already fed, so I introduce no new convention for naming properties.

One alternative is to extract only the comparison, a boolean method that says whether two ids differ ignoring version. That would leave the old-value local, the assignment and the notification in all three setters, along with the ordering between them, which is the part most worth keeping in one place. Another is a single generic setter taking a comparison delegate. It would cover both families, but the block setter also has to set a parent, so it would need a second callback and would read worse than the duplication does. Two small, specific methods are clearer.

Order matters inside the id helper. The new value has to be stored even when no change is raised, because an id that differs only in version must still replace the old one. So the helper takes a copy of the old id, writes the field through the ref parameter, and only then tests. It compares the old id with the incoming value instead of rereading the field; the field has just received that value, so the outcome is the same.

Take BlockId holding some id at version 3 and being assigned the same id at version 4. Under the present lines the old value is not null, EqualsIgnoreVersion treats the two as equal, so the field becomes version 4 and nothing is raised. With the helper the same two steps happen through the ref parameter: the field ends at version 4 and FirePropertyChanged is not called. If BlockId starts as null and receives an id, the first half of the condition holds in both forms and "BlockId" is raised once.

The null cases deserve the same check. Null assigned over null fails both halves of the condition, so it stays silent. Null assigned over an existing id goes to EqualsIgnoreVersion with a null argument, as it does now; I expect that to return false and so raise a change, but whatever it returns, the helper passes on the same argument and acts on the same answer.

For the blocks, suppose RefBlock holds instance A. Assigning A again does nothing, both now and afterwards. Assigning a different instance B stores B, sets this dialog as its parent and then raises "RefBlock", in that order. Assigning null stores null, skips the parent call and still raises the change. The helper keeps the parent call ahead of the notification, so a listener reacting to the change finds the block already attached to the dialog.

The comments need some care too. The long explanation above the BlockId setter describes the shared rule, so it belongs on the id helper, where anyone changing the rule will be reading. The note on TypeId about a null-to-value transition or an id that differs ignoring version stays true, and so does the remark on RefBlock that a non-null block is made a child of this dialog, so both can stay where they are. The block helper gets a short summary of its own that records the ordering.

The id setters remain internal and the block setters remain public, and no property changes its name or type. PortDialogAddBlockOperationsCommand works with this model through SubElements, picking out the SelectBlockOperationViewModel entries, and that property is not involved here. The string properties such as BlockName probably repeat a plain comparison of their own, but that is a different and much simpler rule, so I leave them alone.

A test should pin the notifications down for each property separately, because the one new way to make a mistake is to pair a field with the wrong name. For every id property I would assert the stored value and the raised names for null to id, same id at a newer version, a different id, id to null and null to null. For both blocks I would cover the same instance, another instance and null, and check that when the change arrives the new block already has this dialog as its parent.

@@ -60,6 +60,37 @@
             _subElements  = compositeList;
         }
         
+        /// <summary>
+        /// Stores the id before comparing, so the field always takes the new value. A change is
+        /// raised when the id goes from null to a value, or when the ids differ apart from version.
+        /// For example, replacing an id with the same id at a newer version stores it silently.
+        /// </summary>
+        private void SetIdProperty(ref EntityId storedId, EntityId value, string propertyName)
+        {
+            var oldValue = storedId;
+            storedId = value;
+            if ((oldValue == null && value != null) ||
+                (oldValue != null && !oldValue.EqualsIgnoreVersion(value)))
+            {
+                FirePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a block unless it is the instance already held. A non-null block gets this dialog
+        /// as its parent before the change is raised, so listeners see it already attached.
+        /// </summary>
+        private void SetBlockProperty(ref SelectBlockOperationsDialogModel storedBlock, SelectBlockOperationsDialogModel value, string propertyName)
+        {
+            if (!ReferenceEquals(storedBlock, value))
+            {
+                storedBlock = value;
+                if (value != null)
+                    value.SetParentViewModel(this);
+                FirePropertyChanged(propertyName);
+            }
+        }
+
         public string BlockName
         {
             get { return _blockName; }
@@ -87,19 +118,9 @@
         public EntityId BlockId
         {
             get { return _blockId; }
-            // The new value is stored before the comparison, so the field always takes it. A
-            // change is raised when the id goes from null to a value, or when the ids differ apart
-            // from version. For example, replacing an id with the same id at a newer version
-            // stores it silently.
-            internal set
-            {
-                var oldValue = _blockId;
-                _blockId = value;
-                if ((oldValue == null && _blockId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_blockId)))
-                {
-                    FirePropertyChanged("BlockId");
-                }
+            internal set
+            {
+                SetIdProperty(ref _blockId, value, "BlockId");
             }
         }
         public EntityId TypeId
@@ -109,13 +130,7 @@
             // null-to-value transition or an id that differs ignoring version.
             internal set
             {
-                var oldValue = _typeId;
-                _typeId = value;
-                if ((oldValue == null && _typeId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_typeId)))
-                {
-                    FirePropertyChanged("TypeId");
-                }
+                SetIdProperty(ref _typeId, value, "TypeId");
             }
         }
         public string StereoTypeName
@@ -137,13 +152,7 @@
             // nothing.
             internal set
             {
-                var oldValue = _stereoTypeId;
-                _stereoTypeId = value;
-                if ((oldValue == null && _stereoTypeId != null) ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-                {
-                    FirePropertyChanged("StereoTypeId");
-                }
+                SetIdProperty(ref _stereoTypeId, value, "StereoTypeId");
             }
         }
         public SelectBlockOperationsDialogModel RefBlock
@@ -153,13 +162,7 @@
             // is made a child of this dialog.
             set
             {
-                if (!ReferenceEquals(_refBlock, value))
-                {
-                    _refBlock = value;
-                    if (_refBlock != null)
-                        _refBlock.SetParentViewModel(this);
-                    FirePropertyChanged("RefBlock");
-                }
+                SetBlockProperty(ref _refBlock, value, "RefBlock");
             }
         }
         public SelectBlockOperationsDialogModel Block
@@ -169,13 +172,7 @@
             // only CopyFromViewData does that.
             set
             {
-                if (!ReferenceEquals(_block, value))
-                {
-                    _block = value;
-                    if (_block != null)
-                        _block.SetParentViewModel(this);
-                    FirePropertyChanged("Block");
-                }
+                SetBlockProperty(ref _block, value, "Block");
             }
         }
 
